Disposer can only announce its disposal. Code that wants a plain IDisposable, such as a bitmap or a stream, released with the component has to write a Disposing handler for each one and check the bool flag itself, which is repetitive and easy to get wrong in the finalizer case. Let owning code hand such resources to the Disposer through an `Add` method. An explicit Dispose should dispose them after the Disposing handlers have run, latest added first and once per Add; finalization must leave them alone. Passing null should be rejected immediately. Disposing itself must behave as it does today.

Today Disposer does one thing when it is disposed: if Disposing has subscribers it invokes them with the disposing flag, then it calls base.Dispose. It holds no resources of its own. An owner with a bitmap to release must therefore subscribe a handler, test the flag and call Dispose on the bitmap inside it. The container does not help, because IContainer.Add accepts only an IComponent, and many things worth releasing are merely IDisposable. For a class whose summary says it is for disposing of resources, that is the obvious gap.

I want the component to keep a list of IDisposable objects and dispose them itself. An Add method reads naturally next to components.Add(this). I considered a constructor that takes the resources, but owners often create them later than the component, so a method that can be called at any time fits better. I also considered having Add subscribe a small handler to Disposing. That would run resources in subscription order, mixed in with the owner's handlers, and a second Dispose would dispose them again. A separate list keeps the event as it is and gives me control over order and repetition.

Order matters in two ways. Handlers should run first, because cleanup code may still want to use a resource that has been added, for instance to flush something. Among the resources, latest first is the sensible order, since a later one may wrap or depend on an earlier one. Both steps stay ahead of base.Dispose, so the existing comment that the base call comes last remains true. A useful side effect is that a handler which calls Add while Disposing is being raised explicitly still gets its resource disposed in the same call.

The flag is the part hand-written handlers most easily miss. The Component finalizer calls Dispose(false), and at that point other managed objects may already have been finalized, so the list must be touched only when disposing is true. Handlers go on receiving false in that case, as now. The list is created by a field initializer, so Add and Dispose can rely on it being there whichever constructor runs.

Take an owner that adds resource A, then resource B, and has one handler. Under the present lines there is nowhere to put A and B: Dispose() calls the handler with true and goes straight to the base, so both stay open unless the handler closes them. Under the new lines the handler gets true, then B is disposed, then A, then the base runs. If the component is finalized instead, the handler gets false and A and B are left alone, which matches what happens today.

Dispose may be called more than once, so each resource leaves the list before its own Dispose is called. A second call then finds nothing left, although the handlers are still invoked again as they are now. Removing first also copes with a resource whose Dispose calls back into the component. If a resource throws, the exception propagates and base.Dispose is skipped, just as with a throwing handler today; the remaining resources stay listed, and another Dispose picks them up. I prefer that to swallowing exceptions. A resource added after disposal simply waits for another explicit Dispose, and the method's documentation should say that. A null argument is better refused in Add, where the mistake is made, than met during cleanup.

The header comment says raising Disposing is the only job, so it has to change, and List needs the System.Collections.Generic import. Tests should pin down the handler, B, A order, that a second Dispose does not dispose A or B again, that a resource added from inside a handler is disposed, that Add(null) throws ArgumentNullException, and, through a small subclass exposing Dispose(false), that the resources are untouched on that path while the handler still receives false.

@@ -1,10 +1,12 @@
 /*
- * A component whose only job is to raise Disposing when it is disposed, so owning code can run
- * cleanup by handling that event. When created with a components container it is added to that
- * container, so disposing the container disposes it too.
+ * A component that raises Disposing when it is disposed, so owning code can run cleanup by
+ * handling that event, and that then disposes the resources handed to it with Add. When created
+ * with a components container it is added to that container, so disposing the container disposes
+ * it too.
  */
 namespace DALDARA.Mobile.Controls {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Diagnostics.CodeAnalysis;
@@ -14,6 +16,11 @@
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords")]
     public class Disposer : Component {
+        /// <summary>
+        /// Resources to dispose along with this component, in the order they were added.
+        /// </summary>
+        private readonly List<IDisposable> resources = new List<IDisposable>();
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -32,6 +39,19 @@
         }
 
         /// <summary>
+        /// Hands over a resource to be disposed when this component is explicitly disposed.
+        /// Resources are disposed after the Disposing handlers have run, latest added first. One
+        /// added after disposal waits for another explicit Dispose.
+        /// </summary>
+        /// <param name="resource">the resource to dispose</param>
+        public void Add(IDisposable resource) {
+            if (resource == null) {
+                throw new ArgumentNullException("resource");
+            }
+            resources.Add(resource);
+        }
+
+        /// <summary>
         /// Called when the object is disposing.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1804:RemoveUnusedLocals", 
@@ -46,6 +66,17 @@
             if (Disposing != null) {
                 Disposing(disposing);
             }
+            // On the finalizer path the resources may already have been finalized, so they are
+            // left alone there.
+            if (disposing) {
+                // Each resource leaves the list first, so a repeated Dispose does not reach it again.
+                while (resources.Count > 0) {
+                    int last = resources.Count - 1;
+                    IDisposable resource = resources[last];
+                    resources.RemoveAt(last);
+                    resource.Dispose();
+                }
+            }
             // The base call comes last, so handlers still see the component before the base class
             // disposes it.
             base.Dispose(disposing);
